In the workpiece, jaw and chuck setting dialogs, the main/sub spindle choice has no keyboard shortcut. Shape types and profile commands already have shortcut keys, so anyone entering data from the keyboard has to reach for the mouse, or tab out of the current field, just to change spindle. Please let Ctrl+1 choose the main spindle and Ctrl+2 the sub spindle in all three dialogs, from both the main number row and the numeric keypad. Where the spindle choice is hidden or disabled, the shortcut must not change it. Existing shortcuts must keep working as they do today.

The three dialogs share a layout, and the header comment sums up their keyboard support. A key-code string goes into SetKeyAction and comes out as a button click, a shape selection, or a command for the profile sub-editor. The spindle pair, which the same comment lists first in the layout, is missing from that list. In each form the chain of branches ends with the arc command, so a code such as "radioMain" falls off the end and does nothing.

There are two halves to the gap. One is that SetKeyAction has no branch for the spindle radios. The other is that no key leads there. Each form wires one KeyDown handler, and from what I know of the program those handlers give out function keys: F2 for a shape, F5 to F8 for profile commands. A new branch alone would be dead code, so the feature needs both a branch and a key that reaches it.

For the keys I settle on Ctrl+1 for main and Ctrl+2 for sub. The edit patterns in these forms already number the main spindle 1 and the sub spindle 2, so the digits carry a meaning the program uses itself. A plain digit is out of the question, because these dialogs are full of numeric input. Another function key would compete with a set that is already well used, and the free ones may differ between the forms.

I wire a second KeyDown handler in each form and leave the existing one alone. WinForms calls every subscriber of the event, so Workpiece_KeyDown still runs first and receives the same arguments as before. The existing handlers probably ignore a digit with Ctrl held, since they deal in function keys, but that should be checked before this goes in. Overriding ProcessCmdKey would also work, yet it would bring in a second key mechanism beside the KeyPreview and KeyDown one that the forms already rely on.

The handler compares the whole of KeyData, not KeyCode plus a test of the Control flag. KeyData holds the key and all modifiers in one value, so Ctrl+1 on the number row arrives as Keys.Control | Keys.D1, or 0x20031. Exact comparison matters for keyboards with AltGr, which Windows reports as Ctrl and Alt together. AltGr+1 can type a real character on some layouts, and a looser test would swallow it and switch the spindle as well. The keypad digits have their own codes, so NumPad1 and NumPad2 need to be named separately.

Take Ctrl+2 in the workpiece dialog with the main spindle chosen and both radios available. Today KeyData is 0x20032, the only subscriber is Workpiece_KeyDown, and nothing in this code moves the choice to the sub spindle. With the new handler the second comparison matches, SetKeyAction receives "radioSub", and radioSub is clicked. Its Checked becomes true, and radioMain loses its check through the ordinary radio grouping. Ctrl+Alt+2 has the value 0x60032, matches neither comparison, and is left untouched both before and after.

Inside the new branches I use PerformClick on the radio where simply setting Checked to true might seem enough. For a RadioButton, PerformClick goes through OnClick, which sets Checked and then raises Click, so whatever listens to either event reacts as it would to the mouse. I don't need to know which of the two events the spindle handling uses. Setting Checked alone would skip any Click subscriber and could leave the dialog showing one spindle while holding the data of the other.

PerformClick also answers the question of availability. It does nothing unless the control can be selected, and that requires the radio and all its parents to be visible and enabled. This matters because the jaw editor is opened both for library entries and for a particular spindle, and in at least one of those cases the choice is probably locked or hidden. Assigning Checked would happily change a disabled radio, and the entry could end up on a spindle the dialog never offered. A separate test of Visible and Enabled in front of the click would only repeat what the method already does.

The handler sets Handled and SuppressKeyPress after each match, so the focused field doesn't also act on the key. It does so even when the radio is unavailable, which means Ctrl+1 is then consumed without effect. I think that is right: in these dialogs the combination has one meaning, and letting it leak into a text control only when the choice is locked would be harder to explain. Holding the keys down is harmless too, since clicking a radio that is already checked leaves it checked.

One limit comes with any shortcut of this sort. Clicking with the mouse moves focus, which ends editing in the current field, while a key press leaves focus where it is. A value still being typed when Ctrl+2 arrives is therefore probably not committed before the switch. The function keys behave the same way because they pass through the same SetKeyAction, so I keep to that behaviour and don't force validation for this pair alone.

The two branches and the handler repeat in each form, because SetKeyAction and the radios are private to each class and the dialogs have no common base that I would want to introduce for this. Keeping the handler right after SetKeyAction makes the key and its action easy to read together. The header comment has to change as well, since it lists what SetKeyAction can do and says that the KeyDown handlers are defined elsewhere, which is no longer wholly true.

A test should show each dialog first, because a control on a form that has not been shown counts as not visible and PerformClick would do nothing. Then Ctrl+1 and Ctrl+2 should move the check between the two radios, from both digit positions. With the radios disabled, the same keys must leave the choice alone. Ctrl+Alt+1 should leave Handled false, and one existing function key per form is worth repeating to show it still gets through.

@@ -3,8 +3,9 @@
  * spindle radio buttons, a group of shape-type radio buttons in pnlShape, a content panel, and
  * library, OK and close buttons. Each InitializeComponent builds its controls from the form's
  * resources and wires the click and KeyDown handlers, which the other parts of these partial
- * classes define. Each SetKeyAction turns a key-code string into a button click or a shape
- * selection, or passes it on to the profile sub-editor stored in a radio button's Tag. IsOK and
+ * classes mostly define. Each SetKeyAction turns a key-code string into a button click, a spindle
+ * choice or a shape selection, or passes it on to the profile sub-editor stored in a radio
+ * button's Tag. The SpindleKeyDown handlers here map Ctrl+1 and Ctrl+2 to main and sub. IsOK and
  * IsCopy expose result flags, and SetDuty and ClearDuty toggle m_IsDuty.
  */
 using System;
@@ -272,6 +273,7 @@
             this.ShowInTaskbar = false;
 
             this.KeyDown += new KeyEventHandler(Workpiece_KeyDown);
+            this.KeyDown += new KeyEventHandler(Workpiece_SpindleKeyDown);
 
             this.pnlShape.ResumeLayout(false);
             this.pnlShape.PerformLayout();
@@ -434,6 +436,37 @@
                 {
                     _extrudeEditor.SetKeyAction("radioArc");
                 }
+            }
+
+            else if (strKeyCode == "radioMain")
+            {
+                // PerformClick does nothing while the radio is hidden or disabled, so a locked
+                // spindle choice stays as it is.
+                this.radioMain.PerformClick();
+            }
+            else if (strKeyCode == "radioSub")
+            {
+                this.radioSub.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 selects the main spindle, Ctrl+2 the sub spindle. KeyData is compared as a whole,
+        /// so AltGr combinations (Ctrl+Alt) are left to the focused control.
+        /// </summary>
+        private void Workpiece_SpindleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D1) || e.KeyData == (Keys.Control | Keys.NumPad1))
+            {
+                this.SetKeyAction("radioMain");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D2) || e.KeyData == (Keys.Control | Keys.NumPad2))
+            {
+                this.SetKeyAction("radioSub");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 		#endregion
@@ -652,6 +685,7 @@
 			this.Name = "JoeEditor";
 			this.ShowInTaskbar = false;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.JoeEditor_KeyDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.JoeEditor_SpindleKeyDown);
 			this.pnlShape.ResumeLayout(false);
 			this.pnlShape.PerformLayout();
 			this.ResumeLayout(false);
@@ -799,6 +833,35 @@
 				{
 					joeProfile.SetKeyAction("radioArc");
 				}
+			}
+
+			else if (strKeyCode == "radioMain")
+			{
+				// No effect while the radio is hidden or disabled.
+				this.radioMain.PerformClick();
+			}
+			else if (strKeyCode == "radioSub")
+			{
+				this.radioSub.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+1 selects the main spindle, Ctrl+2 the sub spindle.
+		/// </summary>
+		private void JoeEditor_SpindleKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.D1) || e.KeyData == (Keys.Control | Keys.NumPad1))
+			{
+				this.SetKeyAction("radioMain");
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.D2) || e.KeyData == (Keys.Control | Keys.NumPad2))
+			{
+				this.SetKeyAction("radioSub");
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 		#endregion
@@ -1031,6 +1094,7 @@
             this.ShowInTaskbar = false;
 
             this.KeyDown += new KeyEventHandler(ChuckSet_KeyDown);
+            this.KeyDown += new KeyEventHandler(ChuckSet_SpindleKeyDown);
 
             this.pnlShape.ResumeLayout(false);
             this.pnlShape.PerformLayout();
@@ -1144,6 +1208,35 @@
                     chuckProfile.SetKeyAction("radioArc");
                 }
             }
+
+            else if (strKeyCode == "radioMain")
+            {
+                // No effect while the radio is hidden or disabled.
+                this.radioMain.PerformClick();
+            }
+            else if (strKeyCode == "radioSub")
+            {
+                this.radioSub.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 selects the main spindle, Ctrl+2 the sub spindle.
+        /// </summary>
+        private void ChuckSet_SpindleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D1) || e.KeyData == (Keys.Control | Keys.NumPad1))
+            {
+                this.SetKeyAction("radioMain");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D2) || e.KeyData == (Keys.Control | Keys.NumPad2))
+            {
+                this.SetKeyAction("radioSub");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
